When the rebuild result cannot be shown, the player is left stuck behind the loading overlay and the log gives only a bare exception. This happens when the check response holds no planted unit, or when the result animation prefab is missing. A prefab without a usable controller fails just as obscurely and leaves its instance in the scene. In each of these cases we want the overlay dismissed, nothing half-created left over, and an error that states the cause and the rebuild number concerned. The normal result flow must stay as it is.

The weak spot is the order of work in OnReponse. It casts the response to Check, takes plant_unit from it and reads plantUnit[0] immediately. Only much later, after the prefab has been instantiated, does it call ForceDismiss on the LoadingManager. Anything that throws before that call leaves the overlay up, and nothing in the handler catches the exception or takes the overlay down another way.

Three inputs can throw that early. A response that is not a Check makes the cast yield null, and reading plant_unit from it raises a NullReferenceException. A null plant_unit does the same one line later, and an empty one raises an IndexOutOfRangeException. An unassigned PrefabRebuildResultAnimation makes Instantiate throw, which is also ahead of the dismissal. The player sees the same thing each time: a loading screen that never ends. The log shows an exception that names neither the rebuild nor what was wrong with the data.

The fourth case behaves differently. If the prefab exists but GetComponentInChildren finds no RebuildAnimationController, the field becomes null, the overlay is dismissed, and then SetAnimation is called on null. The instance that was just created stays in the scene, and no reference to its root is kept. GetComponentInChildren without arguments also skips inactive objects, so a controller on a deactivated child ends up here too. The message should therefore say that no active controller was found, or someone will open the prefab, see the component and distrust the log.

Take an example: the selected rebuild number is 7 and the server answers with an empty plant_unit. Today plantUnit[0] throws, ForceDismiss is never reached, and the log holds an index exception. With the new lines the length check catches it, the log reads "Rebuild result cannot be shown (rebuild_no: 7): the Check response carries no plant_unit.", the overlay goes away and the handler returns before it builds any animation data. With one unit in the array, both checks pass and unitBase is plantUnit[0] exactly as before.

A tempting shortcut is to move ForceDismiss to the top of OnReponse. That would free the screen, but it would also change the good path, because the overlay would vanish before the animation instance exists and the confirmation screen could probably show through for a moment. It would do nothing for the messages either. I keep the dismissal after the instantiation when all is well, and dismiss separately on failure.

Wrapping the whole handler in a try/catch is the other obvious option. It would hide unrelated faults, for instance one raised inside SetAnimation, behind a general message, and it would still not say which precondition failed. Explicit checks at the points where the data is first relied on are more precise, and each can name its own cause. So I want one small method, ReportResultFailure, that logs the reason and dismisses the overlay, so that no failure branch can do one and forget the other.

Creating the animation goes into a second method, CreateResultAnimation, which returns whether it succeeded. OnResponseTest instantiates the prefab with the very same expression and has the same weakness, so both handlers should go through it. It holds the root in a local variable, which lets it destroy the instance when the controller is missing. It assigns RootRebuildResultAnimation only once a controller has been found, so a failed attempt no longer overwrites the field with null. The comment on that field says each response replaces it, which stops being true, so it needs rewording.

The error needs the rebuild number, and by the time the response arrives that number is only a local in OnStateEnter. I could call GetSelectedBuildNo again when reporting, but the selection might have moved on by then. Keeping the value that was actually sent as rebuild_no is safer. The request dictionary and the StartRequest call stay as they are.

What I deliberately leave out is moving the player to another state. The only transition these handlers make is to STATE_520, and that state is handed the animation controller, which is precisely what is missing here. Sending the player back to an earlier state would need a decision about which one is right after the server may already have processed the rebuild. So the state does not change on failure, and I say so in the comments. Whether the uncovered screen offers a way out still has to be checked in the scene.

One side effect is worth knowing. OnResponseTest does not dismiss the overlay around its instantiation today, but it will do so when the prefab is unusable. That suits a handler that is about to return without showing anything, and dismissing an overlay that is not up is probably harmless, though that depends on LoadingManager.

Tests should feed OnReponse a null response, a Check with null plant_unit and one with an empty array, and pin down that the overlay is dismissed, no prefab instance appears and the error carries the requested number. A prefab without a controller, and one whose controller sits on an inactive child, should leave no instance once the frame ends, since Destroy is deferred, and should keep the earlier field value. One good response should confirm that the animation is created first, the overlay is dismissed next and SetAnimation follows.

@@ -3,7 +3,8 @@
  * and the response drives a result animation before moving on to STATE_520. The response's first
  * planted unit fills the animation data, the animation prefab is instantiated, and the loading
  * overlay left from the confirmation screen is dismissed. When the animation completes it hides
- * itself and passes its controller to STATE_520 through that state's data.
+ * itself and passes its controller to STATE_520 through that state's data. If the result cannot be
+ * shown, the cause is logged, the overlay is dismissed and the state does not change.
  */
 using System.Collections.Generic;
 using Evmelio.Api.Rebuild;
@@ -22,10 +23,15 @@
 
         /// <summary>
         /// Holds the controller of the most recently instantiated result animation; each response
-        /// replaces it.
+        /// that can be shown replaces it.
         /// </summary>
         [SerializeField]
         RebuildAnimationController RootRebuildResultAnimation;
+
+        /// <summary>
+        /// The rebuild_no sent with the last Check request, kept for error messages.
+        /// </summary>
+        long requestedBuildNo;
 
         protected void OnResponseTest(ResponseBase response_)
         {
@@ -40,7 +46,10 @@
             data.rarity = legendUnit.rarity;
             data.is_great_success = false;
             data.unit_name = legendUnit.ms_name;
-            RootRebuildResultAnimation = Instantiate(PrefabRebuildResultAnimation).GetComponentInChildren<RebuildAnimationController>();
+            if (!CreateResultAnimation())
+            {
+                return;
+            }
             RootRebuildResultAnimation.SetAnimation(() => {
                 RootRebuildResultAnimation.gameObject.SetActive(false);
                 RebuildSceneManager.SetStateData(RebuildSceneManager.STATE.STATE_520, "RootRebuildResultAnimation", RootRebuildResultAnimation);
@@ -55,7 +64,18 @@
         protected void OnReponse(ResponseBase response_)
         {
             Check checkResponse = response_ as Check;
+            if (checkResponse == null)
+            {
+                ReportResultFailure("expected a Check response but received " + (response_ == null ? "null" : response_.GetType().Name) + ".");
+                return;
+            }
+
             Unit[] plantUnit = checkResponse.plant_unit;
+            if (plantUnit == null || plantUnit.Length == 0)
+            {
+                ReportResultFailure("the Check response carries no plant_unit.");
+                return;
+            }
             Unit unitBase = plantUnit[0];
 
             RebuildAnimationEntity.RebuildAnimationData data = new RebuildAnimationEntity.RebuildAnimationData();
@@ -66,7 +86,10 @@
             data.plant_unit = unitBase;
             // The prefab root is instantiated and only its child controller is kept; STATE_520
             // later destroys the root through that controller's parent transform.
-            RootRebuildResultAnimation = Instantiate(PrefabRebuildResultAnimation).GetComponentInChildren<RebuildAnimationController>();
+            if (!CreateResultAnimation())
+            {
+                return;
+            }
             SingletonMonoBehaviour<LoadingManager>.Instance.ForceDismiss();
 
             RootRebuildResultAnimation.SetAnimation(() => {
@@ -78,6 +101,42 @@
             }, data);
         }
 
+        /// <summary>
+        /// Instantiates the result animation prefab and keeps its controller. Returns false, after
+        /// reporting the cause, when the prefab is unassigned or has no active controller.
+        /// </summary>
+        bool CreateResultAnimation()
+        {
+            if (PrefabRebuildResultAnimation == null)
+            {
+                ReportResultFailure("PrefabRebuildResultAnimation is not assigned.");
+                return false;
+            }
+
+            GameObject root = Instantiate(PrefabRebuildResultAnimation);
+            RebuildAnimationController controller = root.GetComponentInChildren<RebuildAnimationController>();
+            if (controller == null)
+            {
+                // Without a controller nothing could hide or destroy this instance later.
+                Destroy(root);
+                ReportResultFailure("prefab '" + PrefabRebuildResultAnimation.name + "' has no active RebuildAnimationController.");
+                return false;
+            }
+
+            RootRebuildResultAnimation = controller;
+            return true;
+        }
+
+        /// <summary>
+        /// Logs why the result cannot be shown and dismisses the loading overlay, which would
+        /// otherwise keep covering the screen. The state does not change.
+        /// </summary>
+        void ReportResultFailure(string reason_)
+        {
+            Debug.LogError("Rebuild result cannot be shown (rebuild_no: " + requestedBuildNo + "): " + reason_, this);
+            SingletonMonoBehaviour<LoadingManager>.Instance.ForceDismiss();
+        }
+
         protected override void OnStateEnter(RebuildSceneManager.STATE state_)
         {
             Debug.Log("OnStateEnter: " + state_);
@@ -85,6 +144,7 @@
             // state is active are handled.
             ApiManager.AddResponseListener<Check>(OnReponse);
             long strSelectedBuildNo = RebuildSceneManager.GetSelectedBuildNo();
+            requestedBuildNo = strSelectedBuildNo;
             Dictionary<string, object> requestData = new Dictionary<string, object>();
             requestData.Add("rebuild_no", strSelectedBuildNo);
             ApiManager.StartRequest<Check>(requestData, null, true, true, false, true);
